The spinning obstacle's turn speed depends on the frame rate. It turns a fixed step every frame, so it spins at different speeds on different devices. It also jumps straight to full speed the moment it finishes rising and stops dead while sinking. Because each appearance keeps the angle it last had and the same spin direction as before, recycled obstacles look and behave inconsistently. The spin should run at a set speed per second that designers can tune in the inspector. It should wind up with the rise and wind down with the sink. Each appearance should start from the pose the obstacle was laid out with and pick a fresh direction.

Today the visible state turns the obstacle with `transform.Rotate(0, rotationDirection*180 * 0.016f * clEngine.scrollFactor, 0, Space.Self)`. The 0.016 is a hard-coded frame time. Unlike the grow and shrink steps, which both scale by `Time.deltaTime`, the spin advances by the same 2.88 degrees every frame at scrollFactor 1, however long that frame took. At 30 frames per second that comes to 86.4 degrees per second. At 60 it is 172.8, and at 120 it is 345.6. On a fast device the obstacle is four times harder to time than on a slow one, and this is a dodging game.

The spin is also tied to a single state. During STATE_GROW the obstacle rises but does not turn. On the frame it reaches STATE_VISIBLE it starts turning at full speed, and on the frame it enters STATE_SHRINK it freezes at whatever angle it had. The rise and sink are eased by `currentInterpolationValue`, so the abrupt start and stop of the spin stands out next to them.

Two more things carry over between appearances. The angle is never restored, so an obstacle that sank at some random angle comes back up at that angle rather than in the pose it was placed with. The direction is drawn once in Start, so a recycled obstacle always spins the same way for the whole run. Both follow directly from the current code: nothing in Grow touches the rotation or the direction.

I want one small helper that turns the obstacle by a fraction of a top speed per second. The grow, visible and shrink states then pass in how fast they want it to go. Grow passes `currentInterpolationValue`, which climbs from 0 to 1 as the obstacle rises. Visible passes 1. Shrink passes `1 - currentInterpolationValue`, so the spin dies away as the obstacle sinks. The helper multiplies by `Time.deltaTime` and `clEngine.scrollFactor`, the same factors the rise and sink already use, so the whole animation speeds up and slows down together with the scroll.

The top speed becomes a public field, `spinDegreesPerSecond`, defaulting to 180. That keeps the 180 the current line already uses, now read as degrees per second instead of a per-frame figure multiplied by a guessed frame time. At 62.5 frames per second, where 0.016 is exactly one frame, the new spin matches the old one. At other rates it now holds at 180 degrees per second instead of drifting. Making it a field rather than another literal lets individual prefabs spin faster or slower without code.

For the ramp I could have used a separate spin-speed variable that eases toward a target. The interpolation value is already exactly the progress of the rise and sink, though, so reusing it keeps the spin locked to the motion and needs no extra state to reset. With the grow rate of 3 per second, the obstacle takes about a third of a second to rise. Halfway up, the value is 0.5 and it turns at 90 degrees per second. The sink runs at 5 per second and so lasts about a fifth of a second. At its midpoint the factor is 0.5 again.

On the last shrink frame the value is clamped to 1 and the state flips to STATE_HIDDEN before the spin call, so the factor there is 0. The helper then turns by nothing, which is harmless. On the last grow frame the value is clamped to 1, so that frame already spins at full speed and hands over cleanly to the visible state.

Restoring the pose needs the laid-out rotation, so Start records `transform.localRotation` in a new `restRotation` field, right next to where it already records `outPos` from `transform.localPosition`. The obvious place to reapply it might seem to be Hide, but Explode calls Hide and then fires the particle effect using `theCollider.transform.rotation`. Resetting the angle in Hide would make the debris come out in the rest pose instead of the angle the obstacle broke at. So the reset goes in Grow, at the start of each appearance. While hidden the obstacle sits underground with its renderer off, so its leftover angle there is invisible.

Grow is also where the direction is drawn again. I move the coin flip from Start into a small method, carrying over its comment about `Random.Range(0, 2)` returning 0 or 1. Start still calls it, so the field has a sensible value before the first growth. Grow calls it when a new public flag, `randomizeDirectionPerAppearance`, is set. The flag defaults to true, since a fresh direction per appearance is the wanted behaviour. A prefab that needs a fixed direction for the whole run can switch it off and keep the old once-per-Start pick.

Like `outPos`, the rest rotation is only meaningful after Start has run. In normal play Grow is reached from Update, which always follows Start. Code that calls Grow directly and then explodes the obstacle still finds the renderer and shadow switched off, because Hide and Explode are not touched. The rotation reset does not affect those flags at all.

The scoring branch in the visible state can still return early after Explode for an invincible player. That skips the spin call on that frame exactly as it skipped the Rotate call before, and the obstacle is hidden anyway. The distance check `myDist > 28` that triggers Shrink stays after the spin call in the same order.

Several comments become false with this work and have to be mended. The file header says the direction is picked once in Start and the spin only happens while visible. The doc comment on `rotationDirection` says only Start sets it. The comment above the Rotate line quotes 2.88 degrees per frame. Each of these is rewritten to describe the per-second speed, the wind-up and wind-down, and the per-appearance direction and pose.

A test should pin down a few things. First, with a fixed `Time.deltaTime` and scrollFactor 1, a visible obstacle turns by `spinDegreesPerSecond` times the delta time, for example 180 × 0.02 = 3.6 degrees. Second, with the interpolation value at 0.5 during the sink, it turns half that. Third, calling Grow after the object has been rotated puts `localRotation` back to the value captured in Start. Fourth, with `randomizeDirectionPerAppearance` off, repeated Grow calls leave the direction unchanged. A regression check on the explode path should confirm that the renderer and shadow end up disabled after Grow followed by Explode, as they do now.

@@ -3,8 +3,10 @@
  * units, then rises out of the ground and spins about its local up axis while visible. It awards a
  * point once the player has passed and sinks back when the player is beyond 28 units. Update runs
  * the hidden, grow, visible and shrink states that Grow, Shrink and Hide set, plus a three-frame
- * startup countdown that switches the object off unless a grow request arrives first. The spin
- * direction is picked at random once in Start.
+ * startup countdown that switches the object off unless a grow request arrives first. The spin runs
+ * at spinDegreesPerSecond regardless of frame rate, winds up while the obstacle rises and winds
+ * down while it sinks. Every appearance starts from the rotation the obstacle was laid out with,
+ * and by default picks a fresh random spin direction.
  */
 using UnityEngine;
 
@@ -26,9 +28,28 @@
   public Vector3 originalPlayerDir;
 
   /// <summary>
-  /// Holds the sign of the spin, +1 or -1; Start sets it at random.
+  /// Holds the sign of the spin, +1 or -1; Start sets it at random, and Grow picks it again for
+  /// every appearance when randomizeDirectionPerAppearance is set.
   /// </summary>
   float rotationDirection = -1;
+
+  /// <summary>
+  /// Top spin speed in degrees per second at scrollFactor 1, reached once the obstacle is fully
+  /// grown.
+  /// </summary>
+  public float spinDegreesPerSecond = 180f;
+
+  /// <summary>
+  /// When true, every appearance picks a new random spin direction; when false, the direction
+  /// chosen in Start is kept for the whole run.
+  /// </summary>
+  public bool randomizeDirectionPerAppearance = true;
+
+  /// <summary>
+  /// Local rotation the obstacle was laid out with, recorded in Start; every appearance starts
+  /// from it.
+  /// </summary>
+  Quaternion restRotation;
   
   /// <summary>
   /// Turns the collider on and starts a three-frame countdown, run by Update, that deactivates the
@@ -43,6 +64,7 @@
     colorIndex = clThemeManager.GetInstance().GetColorForObstacleType(obstacleType);
     
     outPos = transform.localPosition;
+    restRotation = transform.localRotation;
   	inPos = new Vector3(0, -0.25f, outPos.z);
     currentInterpolationValue = 0;
     SetTransparent();
@@ -55,9 +77,7 @@
     SetupDelayedColliderDisable();
     
     Hide();
-    // With int bounds, Random.Range excludes the maximum and returns 0 or 1, giving an even chance
-    // of either direction.
-    rotationDirection = Random.Range(0, 2) == 0 ? 1 : -1;
+    PickRotationDirection();
   }
 
   void Update () {
@@ -102,6 +122,8 @@
           smallestDistanceToPlayer = -1;
         }
         transform.localPosition = Vector3.Lerp(inPos, outPos, currentInterpolationValue);
+        // The spin winds up with the rise and reaches full speed as the obstacle becomes visible.
+        Spin(currentInterpolationValue);
         break;
       
       case STATE_VISIBLE:
@@ -130,9 +152,9 @@
                 }
             }
         }
-        // The obstacle turns 180 × 0.016 = 2.88 degrees per frame at scrollFactor 1, in the chosen
-        // direction.
-        transform.Rotate(0, rotationDirection*180 * 0.016f * clEngine.scrollFactor, 0, Space.Self);
+        // At full speed the obstacle turns spinDegreesPerSecond × scrollFactor degrees per second
+        // in the chosen direction, whatever the frame rate.
+        Spin(1);
         if (myDist > 28) Shrink();
         break;
       case STATE_SHRINK:        
@@ -147,6 +169,8 @@
 		  markedForGrow = false;
         }
         transform.localPosition = Vector3.Lerp(outPos, inPos, currentInterpolationValue);
+        // The spin winds down as the obstacle sinks; once hidden the factor is 0 and it stays put.
+        Spin(1 - currentInterpolationValue);
         break;
     }
     
@@ -171,11 +195,33 @@
         PlaceBestScoreLocator();
     }
     delayedColliderDisableCounter = 0; currentState = STATE_GROW; currentInterpolationValue = 0;
+    // Each appearance starts from the pose the obstacle was laid out with, so the angle it had
+    // when it last sank or exploded does not carry over.
+    transform.localRotation = restRotation;
+    if (randomizeDirectionPerAppearance) PickRotationDirection();
     clGameRefs.pSoundManager.mPlaySound(clGameDefs.cSOUND_BARRIER);
   }
   
   public void Shrink() {
     currentState = STATE_SHRINK; currentInterpolationValue = 0;
+  }
+
+  /// <summary>
+  /// Turns the obstacle about its local up axis by this frame's share of spinDegreesPerSecond,
+  /// scaled by speedFactor (0 = still, 1 = full speed). Time.deltaTime keeps the speed the same at
+  /// any frame rate, and scrollFactor ties it to the scroll like the rise and sink.
+  /// </summary>
+  void Spin(float speedFactor) {
+    float degrees = rotationDirection * spinDegreesPerSecond * speedFactor * Time.deltaTime * clEngine.scrollFactor;
+    transform.Rotate(0, degrees, 0, Space.Self);
+  }
+
+  /// <summary>
+  /// Picks the sign of the spin at random. With int bounds, Random.Range excludes the maximum and
+  /// returns 0 or 1, giving an even chance of either direction.
+  /// </summary>
+  void PickRotationDirection() {
+    rotationDirection = Random.Range(0, 2) == 0 ? 1 : -1;
   }
 
   public override void MarkForGrow(){
